The rotation that moves the bottom tile of a reel column to the top is written out twice, once in RollCells and once in StartRollCell. The two copies renumber idx, rebuild the array, re-parent in sibling order and start the tweens separately, so a fix to one can silently skip the other. Both also use a loop that only ever runs once. The column needs a single rotation path that both methods share. Rolling behaviour, idx numbering, result-matrix lookups, easing and timing must stay exactly as they are, so existing QuickHit callers and tests see no difference.

Right now RollCells and StartRollCell each hold a full copy of the same step. They build a List of SlotTileBase and keep a running newIndex. They take the bottom tile at MaxCellsPerLine - 1, give it idx 0, call MoveToTop and SetAsFirstSibling, and set a type. Then they append the remaining tiles with idx 1 upward, replace Items with the list as an array, and call TweenMoveTo for every position. The two copies differ in only two things: how the new top tile's type is chosen, and which ease and duration the tweens use.

StartRollCell always picks a random type and moves linearly over GameDefines.RepeatTime. RollCells uses ResultMatrix[Index, count - 1] when count is at most ResultCellNumPerLine and a random type otherwise. It uses OutElastic over fLastMoveTime, flagging the move of the tile at MaxCellsPerLine - 1, only when count is 1, and Linear over fRepeatMoveTime otherwise. Everything else is the same. That is the weakness: the column's core mechanic lives in two places, and the idx-equals-array-position invariant that ShowChoice and the other effect methods rely on has to be kept right in both.

The single-iteration loop makes this worse. The first for loop starts at MaxCellsPerLine - 1 and stops before MaxCellsPerLine, so it always runs exactly once. The comment above it has to explain that, because the shape suggests a range of tiles. Copying that shape into StartRollCell spread the confusion. When there is only one rotation, I can name the bottom index once and work on that single tile directly.

My plan is to keep the type decision in the callers and move the mechanics into one private step. That step receives the type of the new top tile, the move duration, and whether this is the final elastic move. RollCells keeps its ResultMatrix and random choice and its count == 1 test, then hands over either fLastMoveTime or fRepeatMoveTime. StartRollCell hands over a random type, GameDefines.RepeatTime and false. The random expression, Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum, appears in both places today, so it becomes one small private helper too. That keeps the two random paths identical.

The code itself suggests another option: make StartRollCell simply call RollCells with a count larger than ResultCellNumPerLine and RepeatTime for both durations. That would produce the same result today. But it ties StartRollCell to the meaning of count and to the ResultCellNumPerLine threshold, and it needs a made-up count like int.MaxValue to avoid both the matrix branch and the count == 1 branch. A step that takes the type and timing directly says what each caller wants without that trick.

A second option is to let the shared step pick the type itself from count. That pulls ResultMatrix and Index into a place that StartRollCell never needs. Passing the type in is simpler, and it keeps the comment about which result entries are read next to the only code that reads them.

Inside the shared step I drop the List and build a SlotTileBase array of length MaxCellsPerLine directly. Slot 0 gets the old bottom tile. Slot i + 1 gets old Items[i] for i below the bottom index, with idx set to i + 1. Items is then replaced by that array. That matches the old List.ToArray result exactly: same order, same idx values, same element type. The calls on the moved tile stay in the same order: idx, MoveToTop, SetAsFirstSibling, then SetTileType. The tween loop keeps both branches, with OutElastic over the given time flagging the tile at the bottom index, and Linear over the given time otherwise.

Here is an example, assuming for illustration that MaxCellsPerLine is 4, ResultCellNumPerLine is 3, and Items holds tiles A, B, C, D with idx 0 to 3. Today RollCells with count 2 moves D to the top and sets its type from ResultMatrix[Index, 1]. It leaves Items as D, A, B, C with idx 0, 1, 2, 3, and tweens all four linearly over fRepeatMoveTime. After the change, RollCells computes the type from ResultMatrix[Index, 1], sees count is not 1, and passes fRepeatMoveTime and false to the shared step. The step produces the same D, A, B, C order, the same idx values and the same four linear tweens.

A second example uses count 1 on the same column. Today the type comes from ResultMatrix[Index, 0], every tile tweens with OutElastic over fLastMoveTime, and only position 3 gets the final flag. After the change, letLastMove is true, so fLastMoveTime and true go to the shared step. It uses OutElastic with i == 3 as the flag, which gives the same calls.

One subtle difference is when the random value is drawn. Today the random type is drawn after MoveToTop and SetAsFirstSibling. Afterwards it is drawn before the step starts. The ResultMatrix read likewise moves earlier, but it has no side effects. The random draw only matters if MoveToTop or something it triggers also consumes Unity's Random. That is probably not the case for a method that repositions a tile, but it still has to be checked in the tile base class. If it holds, the sequence of types rolled for a given seed is unchanged.

The public surface stays as it is. RollCells keeps its override signature and its documented meaning of count. StartRollCell stays public and parameterless, which the QuickHit code relies on when it calls lineBelt.StartRollCell on each wheel. Index is untouched, so wheels created with AddComponent and given wheel.Index = i keep working. The effect methods still look up tiles by idx, and they get the same idx numbering they get now. The header comment and the RollCells and StartRollCell doc comments all stay true. The comment on the single-run loop no longer applies and becomes a short note that the bottom tile goes to the top and first in sibling order. The comment about the other tiles keeping their order moves with the loop it describes.

There are a few edge cases. The shared step reads Items at MaxCellsPerLine - 1 and assumes Items has exactly MaxCellsPerLine entries, which both copies already assume. It allocates a fresh array each step, as ToArray did before, so no tween ever holds a stale reference. Nothing changes about what happens when count is 0 or negative. Such a count still falls into the ResultMatrix branch with count - 1 as the index, exactly as the current condition allows.

The collections import will no longer be needed by this class once the List is gone. It is harmless, so I leave it alone and don't widen the change.

A test in the QuickHit suite, which already collects wheels ordered by Index, should pin the behaviour down. After StartRollCell, and after RollCells with a count above ResultCellNumPerLine, the tile that was last in Items must now be first, and every tile's idx must equal its array position. After a run of RollCells calls ending with count 1, the top tiles must carry the types from that column's ResultMatrix row in the documented order. ShowChoice with a given row must still reach the tile at that position.

@@ -21,58 +21,61 @@
     /// </summary>
     public override void RollCells(int count, float fRepeatMoveTime, float fLastMoveTime)
     {
-        List<SlotTileBase> CellList = new List<SlotTileBase>();
-        int newIndex = 0;
+        // In the last ResultCellNumPerLine steps, the new top tile takes its type from this
+        // column's row of ResultMatrix at count - 1. If that count is 3, the steps with count
+        // 3, 2 and 1 read entries 2, 1 and 0. Earlier steps get a random type.
+        int tileType;
+        if (count <= GameDefines.ResultCellNumPerLine)
+        {
+            tileType = Globals.Instance.ResultMatrix[Index, count - 1];
+        }
+        else
+        {
+            tileType = RandomTileType();
+        }
 
-        bool letLastMove = false;
-        if (count == 1)
+        bool letLastMove = count == 1;
+        RotateDown(tileType, letLastMove ? fLastMoveTime : fRepeatMoveTime, letLastMove);
+    }
+
+    /// <summary>
+    /// One roll step shared by RollCells and StartRollCell: the bottom tile moves to the top with
+    /// tileType, every tile's idx is renumbered to its new array position, and all tiles tween down
+    /// one slot over fMoveTime. bLastMove uses OutElastic and flags the last tile's move; otherwise
+    /// the move is linear.
+    /// </summary>
+    private void RotateDown(int tileType, float fMoveTime, bool bLastMove)
+    {
+        int bottom = GameDefines.MaxCellsPerLine - 1;
+        SlotTileBase[] rotated = new SlotTileBase[GameDefines.MaxCellsPerLine];
+
+        // The bottom tile goes to the top and first in sibling order.
+        rotated[0] = Items[bottom];
+        rotated[0].idx = 0;
+        rotated[0].MoveToTop();
+        rotated[0].transform.SetAsFirstSibling();
+        rotated[0].SetTileType(tileType);
+
+        // The other tiles keep their order one place later, so after the rebuild idx again equals
+        // array position.
+        for (int i = 0; i < bottom; i++)
         {
-            letLastMove = true;
+            rotated[i + 1] = Items[i];
+            rotated[i + 1].idx = i + 1;
         }
-        // This loop runs once, for the bottom tile at index MaxCellsPerLine - 1, which goes to the
-        // top and first in sibling order.
-        for (int i = GameDefines.MaxCellsPerLine - 1; i < GameDefines.MaxCellsPerLine; i++)
+
+        Items = rotated;
+
+        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
         {
-
-            CellList.Add(Items[i]);
-            Items[i].idx = newIndex++;
-            Items[i].MoveToTop();
-            Items[i].transform.SetAsFirstSibling();
-            // In the last ResultCellNumPerLine steps, the new top tile takes its type from this
-            // column's row of ResultMatrix at count - 1. If that count is 3, the steps with count
-            // 3, 2 and 1 read entries 2, 1 and 0. Earlier steps get a random type.
-            if (count <= GameDefines.ResultCellNumPerLine)
+            if (bLastMove)
             {
-
-                Items[i].SetTileType((Globals.Instance.ResultMatrix[Index, count - 1]));
+                Items[i].TweenMoveTo(i, DG.Tweening.Ease.OutElastic, fMoveTime, i == bottom);
             }
             else
             {
-                Items[i].SetTileType(Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
+                Items[i].TweenMoveTo(i, DG.Tweening.Ease.Linear, fMoveTime);
             }
-        }
-
-        // The other tiles keep their order one place later, so after the rebuild idx again equals
-        // array position.
-        for (int i = 0; i < GameDefines.MaxCellsPerLine - 1; i++)
-        {
-            CellList.Add(Items[i]);
-            Items[i].idx = newIndex++;
-        }
-
-        Items = CellList.ToArray();
-
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            if (letLastMove)
-            {
-                Items[i].TweenMoveTo(i, DG.Tweening.Ease.OutElastic, fLastMoveTime, i == GameDefines.MaxCellsPerLine - 1);
-            }
-            else
-            {
-                Items[i].TweenMoveTo(i, DG.Tweening.Ease.Linear, fRepeatMoveTime);
-            }
-
         }
     }
 
@@ -82,31 +85,12 @@
     /// </summary>
     public void StartRollCell()
     {
-        List<SlotTileBase> CellList = new List<SlotTileBase>();
-        int newIndex = 0;
-        for (int i = GameDefines.MaxCellsPerLine - 1; i < GameDefines.MaxCellsPerLine; i++)
-        {
+        RotateDown(RandomTileType(), GameDefines.RepeatTime, false);
+    }
 
-            CellList.Add(Items[i]);
-            Items[i].idx = newIndex++;
-            Items[i].MoveToTop();
-            Items[i].transform.SetAsFirstSibling();
-            Items[i].SetTileType(Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
-        }
-
-        for (int i = 0; i < GameDefines.MaxCellsPerLine - 1; i++)
-        {
-            CellList.Add(Items[i]);
-            Items[i].idx = newIndex++;
-        }
-
-        Items = CellList.ToArray();
-
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
-        {
-
-            Items[i].TweenMoveTo(i, DG.Tweening.Ease.Linear, GameDefines.RepeatTime);
-        }
+    private int RandomTileType()
+    {
+        return Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum;
     }
 
     public void ShowChoice(int index, float time, int loopLimit)
